The layering graph treats two worn items as layered as soon as they share any one body region, and it keeps no record of where they meet. So there is no way to ask which item is on top at the left hand, or how clothing is layered on just part of the body. Make it possible to get the layering for a chosen set of regions, and to get the topmost item or items at a single region, with the base figure reported where it is bare. Asking must not alter the avatar's stored graph, and existing graph generation and eviction must behave as they do today.

The graph answers one question, which is whether an item sits somewhere over another. AddToGraph descends into a child when its HELZBias is lower than that of the item being added and RegionOverlap says the two share a region. RegionOverlap builds a set from each item's HELRegions and returns a bare true or false. The names of the shared regions are gone by the time an edge is made, so the finished graph cannot be read one region at a time.

That matters once items are of different extents. Take a shirt at bias 2 covering UPPER TORSO and LEFT HAND, and a jacket at bias 5 covering only UPPER TORSO. Under the present lines the shirt becomes a child of the figure and the jacket a child of the shirt. Someone who reads the ends of that graph as what is on top finds the jacket and nothing else. At the LEFT HAND, though, the jacket is absent and the shirt is what shows.

The reverse arrangement misleads in another way. Let the shirt cover only UPPER TORSO and the jacket cover both UPPER TORSO and LEFT HAND. The jacket again nests under the shirt, and because it found a lower child it gets no edge from the figure. Yet at the LEFT HAND the jacket lies straight on the figure. Filtering existing edges by region would find no link there at all, which rules out a filter over the stored graph as the solution.

What works is to judge the overlap on the wanted regions while the graph is being built. If only LEFT HAND counts, the jacket in the first case is left out and the graph is the single edge from figure to shirt. In the second case the shirt is left out and the graph is the single edge from figure to jacket. Both are the right layering for that region, and both come from the same nesting rule the full graph uses.

So I move the building work out of GenerateHELGraph into BuildHELGraph, which takes the regions and returns the graph. GenerateHELGraph calls it with null, meaning every region counts, and stores what comes back. CompoundManager already calls GenerateHELGraph with just the avatar, and that call keeps its signature and its effect. A question about one region never assigns HelGraph, so asking it cannot disturb what the rest of the program reads from the avatar.

The missing figure needs care in that split. Today GenerateHELGraph returns early when BaseFigure is null, and the avatar keeps its previous graph. BuildHELGraph has no graph to offer in that situation, so it returns null, and GenerateHELGraph takes that as the signal to leave HelGraph alone. Returning an empty graph instead would be tidier for a new caller, but it would wipe the stored graph in a case where it survives today.

Two places have to respect the chosen regions. The loop must skip items that cover none of them, otherwise such an item would still be hung on the figure as a layer that is not there. The overlap test must narrow one of its sets to the chosen regions before comparing, otherwise two items that each touch a different chosen region could nest because of a third region nobody asked about. The recursion in AddToGraph has to pass the regions on as well, or the limit would hold only at the first level.

Null and empty have to stay distinct. Null means no limit, and CoversAny returns true for it before looking at the item, so an item with an empty HELRegions list is still attached to the figure in the full graph. An empty collection means no region counts, so every item is skipped and the graph has no edges. I state both in the summary comment, since a caller could easily assume they are the same.

I give RegionOverlap its extra parameter with a default of null. Any two-argument call, probably including the one in the eviction check, keeps its present meaning without being touched. Both CoversAny and RegionOverlap start from a set built with the default comparer, so the case-sensitive matching that the comment promises holds for the limit too, whatever kind of collection the caller hands over.

On top of the limited graph, the topmost items are simply the children that are not parents of anything. GetOutermost on HELGraph collects those, comparing the ids stored on the edges. An item may have several parents and so appear as the child of several edges, so it checks that the item is not already in the result before adding it. The root is never a child, so the figure does not turn up in that list.

GetOutermostItems wraps this for a single region and deals with bare skin. When no item covers the region the graph is empty, and the figure is what shows, so it is returned provided it covers the region itself. FigureItem takes its HELRegions from Regions(), so for an ordinary figure every name in that list qualifies. A misspelt or lower-case name such as "left hand" then matches neither clothing nor figure and gives an empty list, which is more honest than reporting the figure.

The result is a list because the strict bias comparison leaves equal-bias items as siblings. If two bias-3 items both cover HEAD and nothing sits above them, neither is over the other, and picking one would invent an order. For a single region I could also scan the worn items for the highest bias. That would repeat the rules about which items take part in layering, and it would not help anyone who wants the layering across several regions, so I prefer to lean on the graph.

The cost is a fresh graph per question. The edge list is scanned linearly, but an avatar probably wears few items, and working from what is worn at that moment means the answer does not depend on HelGraph having been regenerated. Items that the full graph omits, such as those with a HELZBias outside 0 to 31, are omitted from these answers too, and I say so in the comment so that nobody takes it for a fault of the region limit.

Tests should pin down both shirt and jacket arrangements: the shirt on top at LEFT HAND in the first, the jacket in the second, and the jacket at UPPER TORSO in both. They should also cover a bare region giving the figure, an unknown name giving nothing, two equal-bias items both being listed, and an avatar without a figure giving an empty list. Finally, HelGraph should be the same object before and after a region question, and a plain GenerateHELGraph should still attach an item with no regions to the figure.

@@ -5,7 +5,9 @@
  * avatar's CompoundManager. GenerateHELGraph groups items by HELZBias and inserts them in
  * ascending bias order through AddToGraph, which nests each item below lower-bias items it
  * overlaps. The finished HELGraph replaces the avatar's HelGraph. HELGraph keeps its edges in a
- * flat list and compares ids on both sides after BradazaUtils.Scrub.
+ * flat list and compares ids on both sides after BradazaUtils.Scrub. BuildHELGraph can also judge
+ * the layering on chosen regions only, without storing the result on the avatar, and
+ * GetOutermostItems uses that to tell which items are on top at one region.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,29 @@
         /// </summary>
         public static void GenerateHELGraph(AvatarItem _avit)
         {
+            HELGraph graf = BuildHELGraph(_avit, null);
+
+            // With no base figure, the avatar's previous HelGraph is left as it was.
+            if (graf == null) return;
+
+            _avit.HelGraph = graf;
+        }
+
+        /// <summary>
+        /// Builds a layering graph of the worn items and returns it without touching the avatar's
+        /// HelGraph. When _regions is null, every region counts. Otherwise items that cover none
+        /// of _regions are left out, and two items nest only if they share one of _regions, so an
+        /// empty collection gives a graph with no edges. Returns null when the avatar has no base
+        /// figure. Example: a shirt at bias 2 covers {UPPER TORSO} and a jacket at bias 5 covers
+        /// {UPPER TORSO, LEFT HAND}. With null the jacket nests under the shirt; with {LEFT HAND}
+        /// the shirt is left out and the jacket is a direct child of the figure.
+        /// </summary>
+        public static HELGraph BuildHELGraph(AvatarItem _avit, ICollection<string> _regions)
+        {
             CompoundItem figure = _avit.BodyManager.BaseFigure;
 
-            // With no base figure, the avatar's previous HelGraph is left as it was.
-            if (figure == null) return;
+            // The figure is the root, so there is nothing to build on without it.
+            if (figure == null) return null;
             
             HELGraph graf = new HELGraph();
 
@@ -118,19 +139,53 @@
                         // avoid an edge from the root to itself.
                         if (it.BradazaInstanceId == figure.BradazaInstanceId) continue;
 
-                        AddToGraph(graf, figure, it);
+                        // Without this check, an item that lies wholly outside _regions would
+                        // still be attached to the figure.
+                        if (!CoversAny(it, _regions)) continue;
+
+                        AddToGraph(graf, figure, it, _regions);
                     }
                 }
             }
-            _avit.HelGraph = graf;
+            return graf;
+        }
+
+        /// <summary>
+        /// Lists the items that are on top at _region, meaning that no other item is layered over
+        /// them there. Works from the items worn at the time of the call, not from the avatar's
+        /// HelGraph. Items of equal HELZBias are siblings, so more than one item can be returned.
+        /// Where no item covers _region, the base figure is returned if it covers _region itself.
+        /// The list is empty when the avatar has no base figure or nothing covers _region. Items
+        /// that the full graph leaves out, such as those with a HELZBias outside 0 to 31, are left
+        /// out here too. Example: a shirt at bias 2 covers {UPPER TORSO, LEFT HAND} and a jacket
+        /// at bias 5 covers {UPPER TORSO}. The jacket is returned for UPPER TORSO, the shirt for
+        /// LEFT HAND and the figure for HEAD.
+        /// </summary>
+        public static List<CompoundItem> GetOutermostItems(AvatarItem _avit, string _region)
+        {
+            List<string> regions = new List<string>();
+            regions.Add(_region);
+
+            HELGraph graf = BuildHELGraph(_avit, regions);
+            if (graf == null) return new List<CompoundItem>();
+
+            List<CompoundItem> retVal = graf.GetOutermost();
+
+            // The figure is only ever the root of the graph, never a child, so it has to be added
+            // here when the region is bare.
+            CompoundItem figure = _avit.BodyManager.BaseFigure;
+            if (retVal.Count == 0 && CoversAny(figure, regions)) retVal.Add(figure);
+
+            return retVal;
         }
 
         /// <summary>
         /// Descends from _root into every direct child that has a lower HELZBias and shares a
         /// region with _add. _add can therefore end up with several parents. It attaches directly
-        /// to _root only when no such child exists.
-        /// </summary>
-        static void AddToGraph(HELGraph _graf, CompoundItem _root, CompoundItem _add)
+        /// to _root only when no such child exists. When _regions is not null, only the regions
+        /// in it count as shared.
+        /// </summary>
+        static void AddToGraph(HELGraph _graf, CompoundItem _root, CompoundItem _add, ICollection<string> _regions)
         {
             bool add = true;
             if (_graf.ContainsAsParent(_root))
@@ -141,9 +196,9 @@
                     // The comparison is strict, so two items with equal bias stay siblings rather
                     // than nesting. Example: two bias-3 items below the figure both become
                     // children of the figure.
-                    if(it.HELZBias<_add.HELZBias && RegionOverlap(it, _add))
+                    if(it.HELZBias<_add.HELZBias && RegionOverlap(it, _add, _regions))
                     {
-                        AddToGraph(_graf, it, _add);
+                        AddToGraph(_graf, it, _add, _regions);
                         add = false;
                     }
                 }
@@ -200,14 +255,30 @@
 
         /// <summary>
         /// True when the two items share at least one region string, compared with the default
-        /// case-sensitive string equality. If either list is empty, the result is false.
-        /// </summary>
-        static bool RegionOverlap(CompoundItem _a, CompoundItem _b)
+        /// case-sensitive string equality. If either list is empty, the result is false. When
+        /// _regions is not null, the shared region must also be one of _regions.
+        /// </summary>
+        static bool RegionOverlap(CompoundItem _a, CompoundItem _b, ICollection<string> _regions = null)
         {
             HashSet<string> A = new HashSet<string>(_a.HELRegions);
             HashSet<string> B = new HashSet<string>(_b.HELRegions);
 
+            // Narrowing one side is enough, since a shared region has to be in both.
+            if (_regions != null) A.IntersectWith(_regions);
+
             return A.Overlaps(B);
+        }
+
+        /// <summary>
+        /// True when the item covers at least one of _regions, compared as in RegionOverlap. A
+        /// null _regions means no limit, so the result is true even for an item that has no
+        /// regions.
+        /// </summary>
+        static bool CoversAny(CompoundItem _it, ICollection<string> _regions)
+        {
+            if (_regions == null) return true;
+
+            return new HashSet<string>(_it.HELRegions).Overlaps(_regions);
         }
     }
 
@@ -289,6 +360,22 @@
                     retVal.Add(ale.ChildNode);
                     retVal.AddRange(GetAllChildren(ale.ChildInstanceId));
                 }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the items that have a parent but no children, in edge order. An item with several
+        /// parents is listed once. The root is never a child, so it is never listed, and a graph
+        /// with no edges gives an empty list.
+        /// </summary>
+        public List<CompoundItem> GetOutermost()
+        {
+            List<CompoundItem> retVal = new List<CompoundItem>();
+            foreach (HELGraphEdge ale in EdgeList)
+            {
+                if (GetDirectChildrenEdges(ale.ChildInstanceId).Count > 0) continue;
+                if (!retVal.Contains(ale.ChildNode)) retVal.Add(ale.ChildNode);
             }
             return retVal;
         }
